The options dialog shows the volume limit only in whole megabytes, and OK writes that rounded number back. A limit that is not a whole number of megabytes (1,572,864 bytes, say) is quietly cut down to 1 MB whenever someone opens Options and presses OK, even without touching the size. Large limits also have to be typed as thousands of megabytes. The limit should be editable in megabytes or gigabytes. A whole number of gigabytes should open in GB. A limit the user leaves untouched must be saved back exactly as it was, to the byte.

Today the constructor fills the size box with stats.limitSize / 1024 / 1024. The comment beside it already admits that integer division drops any part of a megabyte, so 1,572,864 bytes shows as 1. The loss does not stay on screen. btOk_Click rebuilds the limit as (long)udLimitSize.Value * 1024 * 1024 and then saves config.xml, so a stored 1,572,864 becomes 1,048,576 the moment someone presses OK to change an unrelated setting, such as the bytes-or-bits checkbox. The dialog is meant to edit in place. Here it changes data the user never touched.

The second gap is the unit. The label reads "Size (MB):" and there is no other choice. A 500 GB monthly cap has to be typed as 512000, and a stored limit of exactly 2 GB opens as 2048. That is correct, but it is not what anyone would type.

I want both problems handled by one idea. The exact byte count becomes the source of truth while the dialog is open, and the number box is only a view of it in the chosen unit. A new field, limitBytes, starts as stats.limitSize. It changes only when the user actually changes the number shown. OK writes limitBytes, not a value rebuilt from the box. Two more fields sit beside it: limitUnit is the unit index the box currently shows, and shownLimit is the value the dialog last put into the box. If the box still holds shownLimit, nothing was edited and limitBytes stays exact.

There is an obvious alternative. I could hook udLimitSize.ValueChanged and recompute limitBytes on every change. But setting Value from code also raises ValueChanged, so every refresh after a unit switch would overwrite the exact bytes with the truncated product. That would need a suppression flag around each programmatic set. Comparing against shownLimit at the two moments that matter avoids the flag. Those moments are a unit switch and OK. Another alternative is to switch the box to decimal places. That still could not show every byte count exactly, and it would change how the number is typed. I keep the box integer and keep the rest in limitBytes.

Reading the box goes through one helper, readLimitSize. It reads udLimitSize.Value once. That read matters: NumericUpDown's Value getter validates text still being typed, so pressing Enter while the cursor is in the box still takes the new number. The old btOk_Click depended on the same behaviour. If the value differs from shownLimit, limitBytes becomes (long)size * limitUnitBytes(limitUnit), and shownLimit moves to the new value. The cast to long still comes before the multiplication. The box maximum is 100000000, and 100000000 GB is about 1.07e17 bytes, well inside a long. 500 GB gives 536,870,912,000 bytes.

Showing goes through showLimitSize. It takes limitUnit from cbLimitUnit.SelectedIndex and divides limitBytes by that unit's byte count. It clamps the result to udLimitSize.Maximum with Math.Min, stores it in shownLimit and sets Value. The old comment warned that a result above 100000000 made setting Value throw. With the clamp, such a limit now shows as the maximum, and because the box then equals shownLimit, OK still writes the untouched limitBytes. A negative limit still falls below the minimum of 0 and still throws, as before. I say so in the comment rather than inventing a meaning for negative limits.

The unit combo gets a SelectedIndexChanged handler that reads first and then shows. The order matters. readLimitSize must count the typed number in the unit it was typed in, which is why limitUnit is a field and not read from the combo: by the time the handler runs, SelectedIndex already names the new unit. showLimitSize then updates limitUnit to the new one. limitUnitBytes maps index 1 to 1024L * 1024 * 1024 and anything else to 1024L * 1024. The long literal keeps the GB product out of int arithmetic.

In the constructor, the old udLimitSize line and its comment go away. limitBytes is set from stats.limitSize, and cbLimitUnit.SelectedIndex becomes 1 when limitBytes is positive and a whole multiple of a gigabyte, otherwise 0. Setting SelectedIndex from -1 raises SelectedIndexChanged, which does the first display. At that moment udLimitSize.Value is the designer default of 0, and shownLimit is the field default of 0m, so readLimitSize sees no edit and leaves limitBytes alone. Zero stays in MB because of the limitBytes > 0 test, since a zero limit reads naturally as 0 MB.

Take the 1,572,864-byte limit as an example. Before the change, the dialog shows 1 and OK stores 1,048,576. After it, 1,572,864 is not a whole gigabyte, so the combo opens on MB, the box shows 1 and shownLimit is 1. OK finds the box unchanged and stores 1,572,864. If the user switches to GB, the box shows 0 and limitBytes is still 1,572,864. Switching back shows 1 MB again, with nothing lost. Only typing a different number replaces the bytes.

Take a limit of 2,147,483,648 bytes as a second example. Before the change, the box shows 2048 and OK writes the same value back. After it, the combo opens on GB and the box shows 2. If the user types 3, OK stores 3 * 1,073,741,824 = 3,221,225,472. If the user instead switches to MB first, the box shows 2048, and switching back shows 2 GB, with limitBytes unchanged throughout.

The designer part needs a ComboBox field and its construction. It also needs a block with DropDownStyle DropDownList and the items "MB" and "GB", plus the handler wiring and an entry in groupBox1.Controls. udLimitSize narrows from 136 to 76 pixels so the combo fits at x 200 with width 56, ending at 256 like the other fields in the group. label3 changes from "Size (MB):" to "Size:" because the unit now sits beside the box. For a sensible tab order the combo takes TabIndex 4, directly after the size box at 3, and label4 and udDayStart move to 5 and 6.

btOk_Click keeps its order: limit type first, then size, day start, the bytes preference, save and DialogResult. Only the size line changes, to readLimitSize followed by stats.limitSize = limitBytes. The cast-and-multiply comment moves into readLimitSize, where the multiplication now happens, with the GB figures. The header comment said the constructor shows the limit in megabytes, so it needs to describe the unit choice and the exact round trip. Cancel behaves as before, because only OK writes stats.limitSize.

Callers see little of this. Meter and the test still construct Config with a Settings object, and no public member changes. The visible difference is that a whole-gigabyte limit opens in GB, and OK no longer truncates limits. A test should construct the dialog on a Statistics whose limitSize is 1,572,864, press OK without edits and check that the value survives. It should also check that a 2 GB limit opens with the GB unit selected and comes back unchanged. Reaching private controls probably needs reflection or a small seam, and that still has to be checked against how the existing test drives the form.

@@ -1,8 +1,10 @@
 /*
  * Edits the shared Statistics and Settings in place. The constructor loads the current values and
- * shows the byte limit in megabytes. A profile choice is written to stats.selectedProfile at once,
- * so it stays even after Cancel. The three editor buttons open further dialogs on the same
- * objects. Only OK copies the limit fields and the bytes choice back and saves them.
+ * shows the byte limit in gigabytes when it is a whole number of them, otherwise in megabytes; a
+ * limit the dialog leaves untouched is written back to the byte. A profile choice is written to
+ * stats.selectedProfile at once, so it stays even after Cancel. The three editor buttons open
+ * further dialogs on the same objects. Only OK copies the limit fields and the bytes choice back
+ * and saves them.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,15 @@
 		private System.Windows.Forms.CheckBox cbBytes;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.ComboBox cbLimitUnit;
 		private System.ComponentModel.Container components = null;
 		Statistics stats;
 		Settings sets;
+		// The volume limit in bytes, exact until the size shown in udLimitSize is changed.
+		long limitBytes;
+		// The unit index udLimitSize shows (0 for MB, 1 for GB) and the value it was given.
+		int limitUnit;
+		decimal shownLimit;
 
 		public Config(Settings s) {
 			InitializeComponent();
@@ -40,9 +48,10 @@
 			// IndexOf gives -1 for a type not in the list, so Math.Max falls back to index 0,
 			// "Month".
 			cbLimitType.SelectedIndex = Math.Max(0, cbLimitType.Items.IndexOf(stats.limitType));
-			// Integer division drops any part of a megabyte: 1,572,864 bytes shows as 1. The
-			// result must fit the control's 0 to 100000000 range, or setting Value throws.
-			udLimitSize.Value = stats.limitSize / 1024 / 1024;
+			// A whole number of gigabytes shows in GB, anything else in MB. Setting
+			// SelectedIndex raises SelectedIndexChanged, which puts the size into udLimitSize.
+			limitBytes = stats.limitSize;
+			cbLimitUnit.SelectedIndex = (limitBytes > 0 && limitBytes % limitUnitBytes(1) == 0) ? 1 : 0;
 			// Must lie within 1 to 31, or setting Value throws.
 			udDayStart.Value = stats.volumeDayStart;
 			cbBytes.Checked = sets.preferBytesOverBits;
@@ -94,6 +103,7 @@
             this.cbBytes = new System.Windows.Forms.CheckBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.cbLimitUnit = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udLimitSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.udDayStart)).BeginInit();
@@ -152,6 +162,7 @@
             this.groupBox1.Controls.Add(this.cbLimitType);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.udLimitSize);
+            this.groupBox1.Controls.Add(this.cbLimitUnit);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.udDayStart);
             this.groupBox1.Location = new System.Drawing.Point(8, 72);
@@ -187,7 +198,7 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(104, 16);
             this.label3.TabIndex = 2;
-            this.label3.Text = "Size (MB):";
+            this.label3.Text = "Size:";
             // 
             // udLimitSize
             // 
@@ -198,15 +209,27 @@
             0,
             0});
             this.udLimitSize.Name = "udLimitSize";
-            this.udLimitSize.Size = new System.Drawing.Size(136, 20);
+            this.udLimitSize.Size = new System.Drawing.Size(76, 20);
             this.udLimitSize.TabIndex = 3;
+            // 
+            // cbLimitUnit
+            // 
+            this.cbLimitUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbLimitUnit.Items.AddRange(new object[] {
+            "MB",
+            "GB"});
+            this.cbLimitUnit.Location = new System.Drawing.Point(200, 42);
+            this.cbLimitUnit.Name = "cbLimitUnit";
+            this.cbLimitUnit.Size = new System.Drawing.Size(56, 21);
+            this.cbLimitUnit.TabIndex = 4;
+            this.cbLimitUnit.SelectedIndexChanged += new System.EventHandler(this.cbLimitUnit_SelectedIndexChanged);
             // 
             // label4
             // 
             this.label4.Location = new System.Drawing.Point(8, 72);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(104, 16);
-            this.label4.TabIndex = 4;
+            this.label4.TabIndex = 5;
             this.label4.Text = "Month starts on day:";
             // 
             // udDayStart
@@ -224,7 +247,7 @@
             0});
             this.udDayStart.Name = "udDayStart";
             this.udDayStart.Size = new System.Drawing.Size(136, 20);
-            this.udDayStart.TabIndex = 5;
+            this.udDayStart.TabIndex = 6;
             this.udDayStart.Value = new decimal(new int[] {
             1,
             0,
@@ -306,11 +329,51 @@
 			new Wizard(sets).ShowDialog(this);
 		}
 
+		private void cbLimitUnit_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// The size is taken over in the old unit before it is shown in the new one, so an
+			// untouched 2048 MB turns into 2 GB and back without changing limitBytes.
+			readLimitSize();
+			showLimitSize();
+		}
+
+		/// <summary>
+		/// The number of bytes in one unit of cbLimitUnit: index 1 is GB, anything else MB.
+		/// </summary>
+		private long limitUnitBytes(int unit) {
+			return unit == 1 ? 1024L * 1024 * 1024 : 1024L * 1024;
+		}
+
+		/// <summary>
+		/// Takes a size changed in udLimitSize over into limitBytes, counted in the unit it was
+		/// shown in. An untouched size leaves limitBytes exact.
+		/// </summary>
+		private void readLimitSize() {
+			// Reading Value also takes over a number still being typed. The cast to long comes
+			// before the multiplication: 500 GB becomes 536,870,912,000 bytes, and the
+			// 100000000 maximum in GB still fits.
+			decimal size = udLimitSize.Value;
+			if (size != shownLimit) {
+				limitBytes = (long)size * limitUnitBytes(limitUnit);
+				shownLimit = size;
+			}
+		}
+
+		/// <summary>
+		/// Shows limitBytes in udLimitSize in the unit selected in cbLimitUnit.
+		/// </summary>
+		private void showLimitSize() {
+			limitUnit = cbLimitUnit.SelectedIndex;
+			// Integer division drops any part of a unit: 1,572,864 bytes shows as 1 MB, and
+			// limitBytes keeps the rest. A size above the control's 100000000 maximum shows
+			// as the maximum; a negative one still makes setting Value throw.
+			shownLimit = Math.Min(udLimitSize.Maximum, limitBytes / limitUnitBytes(limitUnit));
+			udLimitSize.Value = shownLimit;
+		}
+
 		private void btOk_Click(object sender, System.EventArgs e) {
 			stats.limitType = (string)cbLimitType.SelectedItem;
-			// The cast to long comes before the multiplication. 500 MB becomes 524,288,000 bytes,
-			// and the 100000000 maximum still fits.
-			stats.limitSize = (long)udLimitSize.Value * 1024 * 1024;
+			readLimitSize();
+			stats.limitSize = limitBytes;
 			stats.volumeDayStart = (int)udDayStart.Value;
 			sets.preferBytesOverBits = cbBytes.Checked;
 			sets.Save(Application.StartupPath + @"\config.xml");
